Every error entry written by the Ajax request logger costs far more than it should. Each call builds a new buffer, runs four separate format calls, boxes the timestamp and the entry type, and looks up the type's name by reflection, all before a single line reaches the file. When many requests fail in a burst this becomes a noticeable share of the work. Writing an entry should allocate little beyond the final text. Concurrent callers should not interleave their entries in the file. The file contents must stay exactly as they are today.

The three-argument WriteLog is where every entry ends up, since both exception overloads pass through it. Today each call creates a fresh StringBuilder and then calls string.Format four times, each feeding one AppendLine. Each of those calls parses its format string at run time. The "DateTime:{0:yyyy-MM-dd HH:mm:ss}" call boxes DateTime.Now, and the "ErrorType:{0}" call boxes the EventLogEntryType and resolves its name through Enum.ToString, which is one of the slower operations in the base library. So four temporary strings are built only to be copied into the builder, and the builder itself is thrown away after one ToString.

I want the entry built with plain Append calls and no format parsing. The constant prefixes "DateTime:", "ErrorType:", "Title:" and "Message:" can be appended as literals followed by the value. The timestamp can come from DateTime.Now.ToString with the same pattern. That still allocates one string, but there is no box and no composite format parse. ToString(format) and the "{0:format}" form both use the current culture, so the text is the same. For the type name, a small switch over the five defined EventLogEntryType values returns the literal name, which is what Enum.ToString gives for them. Any other value falls through to logtype.ToString(), so even an undefined number such as 0 still prints as "0".

The builder can also be reused. One static StringBuilder that is reset by setting its Length to zero removes the per-call builder and its first chunk. A shared builder needs a lock, so I give writing its own lock object instead of reusing LockObj. That way a slow disk flush never holds up the first Instance read on another thread. The lock also fixes an existing weakness. TextWriterTraceListener is not thread-safe, and two threads inside WriteLog at once can today interleave their WriteLine and Flush calls. An uncontended monitor is cheap next to the four format calls it replaces.

A reused builder keeps whatever capacity the largest message gave it. One huge stack trace would leave that memory pinned in a static for the life of the process. So when the capacity grows past a cap at reset time, I shrink it back to the starting size. The shrink happens right after Length is set to zero, so setting Capacity cannot fail for being below Length.

Edge cases need care, because the output must be byte-for-byte the same. string.Format with a null title gives "Title:", and StringBuilder.AppendLine(null) appends just the newline, so a null title or message prints the same. The exception overloads still do their own concatenation outside the try. A null exception therefore still throws NullReferenceException to the caller, as it does now; I leave those overloads alone. The whole lock sits inside the existing try, so any failure, including an ObjectDisposedException after ClearInstance, still goes to Trace and is not thrown. The flush after every entry stays, so durability does not change.

As an example, take WriteLog("Error", "x", EventLogEntryType.Error) at 09:03:07 on 1 May 2024. Under the present lines the listener receives "DateTime:2024-05-01 09:03:07\r\nErrorType:Error\r\nTitle:Error\r\nMessage:x\r\n", and WriteLine adds its own line ending after that. Under the new lines the listener receives the identical string. The difference is in allocation. The old path makes a builder, four formatted strings, two boxes, a reflected name lookup and the final string. The new path makes only the timestamp string and the final string.

Beyond this method, the field block gains the lock, the builder and the two capacity constants. The helper that names the entry type goes just before GetLogPath. The file's header comment says the three-argument WriteLog flushes after each entry, and it should now also say that entries are built in one shared buffer under a lock. GetLogPath, Instance and ClearInstance stay as they are. Callers see the same members with the same signatures, so Logger.Instance.WriteLog(exception) and Logger.GetLogPath() behave as before.

A test should pin down that the text written for each of the five defined types, and for an undefined value, matches what the old string.Format path produced. It should also check null titles and messages. A second test should write entries from several threads and check that every entry in the file is contiguous. A third should log one very large message, then a small one, and check that the second entry is correct after the capacity reset.

@@ -2,8 +2,9 @@
  * A lazily built singleton that appends formatted error entries to a dated log file under the
  * user's local application data folder. The private constructor builds the path, creates the
  * folder and opens one static TextWriterTraceListener. The WriteLog overloads turn exceptions into
- * title and message text, then pass them to the three-argument WriteLog, which flushes after each
- * entry. The file date is fixed when the instance is built. ClearInstance disposes the listener
+ * title and message text, then pass them to the three-argument WriteLog, which builds each entry in
+ * one shared buffer under a write lock and flushes after each entry. The file date is fixed when
+ * the instance is built. ClearInstance disposes the listener
  * and clears the instance, so the next Instance read creates a new listener and a file named for
  * the date at that moment.
  */
@@ -26,6 +27,17 @@
         private static TextWriterTraceListener _logListeners;
         private static Logger _instance = null;
         private static readonly object LockObj = new object();
+        /// <summary>
+        /// Guards LogContent and the listener while an entry is written, so entries from different
+        /// threads never interleave. Kept apart from LockObj so writes do not hold up Instance.
+        /// </summary>
+        private static readonly object WriteLock = new object();
+        private const int InitialLogCapacity = 512;
+        private const int MaxRetainedLogCapacity = 8192;
+        /// <summary>
+        /// Reused by every entry under WriteLock, so writing an entry does not allocate a new builder.
+        /// </summary>
+        private static readonly StringBuilder LogContent = new StringBuilder(InitialLogCapacity);
 
         /// <summary>
         /// 构造方法
@@ -98,21 +110,51 @@
         public void WriteLog(string title, string message, EventLogEntryType logtype)
         {
             // Any failure while formatting or writing goes to Trace instead of being thrown, so
-            // logging cannot break the caller.
+            // logging cannot break the caller. The entry is appended piece by piece into the shared
+            // builder, with no format parsing or boxing, and gives the same text as before.
             try
             {
-                StringBuilder logContent = new StringBuilder();
-                logContent.AppendLine(string.Format("DateTime:{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
-                logContent.AppendLine(string.Format("ErrorType:{0}", logtype));
-                logContent.AppendLine(string.Format("Title:{0}", title));
-                logContent.AppendLine(string.Format("Message:{0}", message));
-                _logListeners.WriteLine(logContent.ToString());
-                _logListeners.Flush();
+                lock (WriteLock)
+                {
+                    LogContent.Length = 0;
+                    if (LogContent.Capacity > MaxRetainedLogCapacity)
+                    {
+                        LogContent.Capacity = InitialLogCapacity;
+                    }
+                    LogContent.Append("DateTime:").AppendLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    LogContent.Append("ErrorType:").AppendLine(GetTypeName(logtype));
+                    LogContent.Append("Title:").AppendLine(title);
+                    LogContent.Append("Message:").AppendLine(message);
+                    _logListeners.WriteLine(LogContent.ToString());
+                    _logListeners.Flush();
+                }
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.Message);
                 Trace.WriteLine(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Returns the same name Enum.ToString gives, without its reflection lookup for defined values.
+        /// </summary>
+        private static string GetTypeName(EventLogEntryType logtype)
+        {
+            switch (logtype)
+            {
+                case EventLogEntryType.Error:
+                    return "Error";
+                case EventLogEntryType.Warning:
+                    return "Warning";
+                case EventLogEntryType.Information:
+                    return "Information";
+                case EventLogEntryType.SuccessAudit:
+                    return "SuccessAudit";
+                case EventLogEntryType.FailureAudit:
+                    return "FailureAudit";
+                default:
+                    return logtype.ToString();
             }
         }
 
